The copy of the picture options made for the small preview window can differ from the settings it came from, and nothing records that. When a preview looks unlike the real picture, a developer cannot tell which options were overridden. Diagnostics should show every option that changed, with its old and new value. The preview itself must stay the same, and the user must not be notified.

CopyForTheSmallPreviewWindow is documented as modifying some of the parameters so that they fit the small preview window. At its end it sets ApplyDisabledModifier to true whatever the saved settings say, replaces Size with the window's size and returns the copy. None of this leaves a trace. If a preview does not match the picture that the same settings produce elsewhere, the only way to learn which options differ is to step through the method in a debugger.

I want the output to come from a comparison of the finished copy with the instance it was made from, just before the return. The alternative is a message beside each assignment, but that would split one call over several messages and report assignments that change nothing, such as setting ApplyDisabledModifier to true when it already is. The method works on a copy, so the instance still holds the original values at that point. Comparing all eight options also means that an override added later for any of them is reported without further work.

Take settings with a Size of 400 x 300 and ApplyDisabledModifier false, a 96 x 96 window, and no other option that ends up different. Today the caller gets the adjusted copy and nothing is written. With the new lines it gets the same copy, and the trace message reads "Small preview changed Size: {Width=400, Height=300} -> {Width=96, Height=96}; ApplyDisabledModifier: False -> True". If Size is already 96 x 96 and ApplyDisabledModifier is already true, with the other options equal as well, the list of changes stays empty and no message is written.

Trace from System.Diagnostics suits this because it needs no new dependency and shows nothing in the user interface. It writes to whatever listeners are configured, under the category PictureParms. The helper is marked Conditional("TRACE"), so a build without that symbol skips the comparison as well as the output. PropertiesForm calls this method once, while ResolveExistingFile calls it for both the new and the old image, so that form can produce two messages. The new Size in each message helps to tell them apart if the two picture boxes differ in size. The method's summary should mention the tracing, since it is now something that a caller can observe.

A test should attach a TraceListener and pin down three things. Settings that differ only in Size and ApplyDisabledModifier should give one message that names those two options and no others. Settings that already match the result should give no message. The returned copy should carry the window's size and ApplyDisabledModifier true in both cases, and the source instance should keep its own values, because the helper only reads from both objects.

@@ -3,6 +3,8 @@
  * greyscale, disabled badge, output format) and derives an adjusted copy of them for the small
  * preview.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Melmeto.Products.OutlookPictures
@@ -49,6 +51,7 @@
         /// As some settings cause issues with display in the small preview window,
         /// pass this function the size of the window and it will modify some of the 
         /// parameters to fit. Called by the control.
+        /// The options that end up different are written to the trace output, not shown to the user.
         /// </summary>
         public PictureParms CopyForTheSmallPreviewWindow(Size smallPreviewWindowSize)
         {
@@ -73,7 +76,39 @@
             copy.ApplyDisabledModifier = true;
 
             copy.Size = new Size(smallPreviewWindowSize.Width, smallPreviewWindowSize.Height);
+            TraceSmallPreviewChanges(copy);
             return copy;
+        }
+
+        /// <summary>
+        /// Writes one trace message with the old and new value of each option that differs between
+        /// these settings and their small-preview copy. Writes nothing if they are all equal.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSmallPreviewChanges(PictureParms copy)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Size", Size, copy.Size);
+            AddChange(changes, "KeepSize", KeepSize, copy.KeepSize);
+            AddChange(changes, "LandscapeMode", LandscapeMode, copy.LandscapeMode);
+            AddChange(changes, "PortraitMode", PortraitMode, copy.PortraitMode);
+            AddChange(changes, "Greyscale", Greyscale, copy.Greyscale);
+            AddChange(changes, "ApplyDisabledModifier", ApplyDisabledModifier, copy.ApplyDisabledModifier);
+            AddChange(changes, "DisableAllPreprocessing", DisableAllPreprocessing, copy.DisableAllPreprocessing);
+            AddChange(changes, "ImageFormat", ImageFormat, copy.ImageFormat);
+
+            if (changes.Count > 0)
+            {
+                Trace.WriteLine("Small preview changed " + string.Join("; ", changes.ToArray()), "PictureParms");
+            }
+        }
+
+        private static void AddChange<T>(List<string> changes, string name, T oldValue, T newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                changes.Add(string.Format("{0}: {1} -> {2}", name, oldValue, newValue));
+            }
         }
     }
 }
